When an inspector reference is missing on the boarding panel, the charge dialog or the charge command buttons, the warnings do not say which one. The charge dialog only logs that DialogCharge is not assigned, although it checks dozens of references. The boarding panel warning blames TextCombo even when TextNowNum is the missing one. The charge command warning does not say which system's button is affected.

These grouped warnings should name every reference that is actually missing, and the charge command one should also give the charge type. What gets skipped or refused when something is missing must stay as it is.

The checks in this file already catch unassigned references; what they lack is a useful report. Several of them join two or more references with `||` and then log one fixed sentence for the whole group. Whoever reads the console learns that something in the group is null, then has to open the prefab and compare every slot by hand. The need is purely diagnostic, so I want to improve what the warnings say and leave the decisions around them alone.

The worst case is `setChargeDialogInfo`. Its opening condition covers 29 references, from `BaseInfo.gameObjectElement` to `ButtonChargeMinusInfo.GameObjectDisable`, and every one of them leads to the same "DialogCharge is not assigned." That text can even be read as saying that the whole dialog is missing. The method then returns false, and its caller in the power and charge part tests that result, so a single empty slot is enough for the setup to be refused with hardly a clue as to why.

The boarding panel has a smaller but actively misleading case. The branch tests `TextCombo` and `TextNowNum`, yet the warning mentions only `TextCombo`. Suppose `TextCombo` is set and `TextNowNum` is empty: today the log says "AbordageInfo.TextCombo is not assigned.", which is false and sends the reader to a slot that is fine. With the new lines the same state logs "AbordageInfo is not assigned: TextNowNum". The gauge check says only "Bp", and the button check says "GameObjectDisable or ButtonElement", so both leave the same guess open.

For the charge command buttons the group is three references on a `chargeSettings` argument, and the missing context is different. The log dialog calls `setChargeCommandButton` five times, once per system, each time with other settings. "chargeSettings is not assigned." therefore names neither the slot nor the button it belongs to. Putting `chargeType` into the message fixes the second half: with charge type 2 and an empty `GameObjectOrder`, the warning becomes "chargeSettings for charge type 2 is not assigned: GameObjectOrder". The number is enough, because it is what the method receives. The `ChargeCommandButtonInfo` check inside the charge dialog needs only the slot names, since there is one such button on the one dialog.

The shape I settle on is a tiny private helper, `getUnassignedName`, which takes a label and a reference and returns a space plus the label when the reference is null, or an empty string otherwise. The calls can simply be joined with `+` after a fixed prefix, so two missing slots both show up. For instance, with `ChargeNumInfo.TextMax` and `TextCostPower` empty, the charge dialog now logs "DialogCharge is not assigned: ChargeNumInfo.TextMax TextCostPower" instead of the bare sentence. Listing all of them matters, because otherwise the prefab gets repaired one slot per run.

The helper's parameter type deserves care. Unity overloads `==` on `UnityEngine.Object` so that destroyed objects also compare equal to null, and the present conditions rely on that operator. If I typed the parameter as plain `object`, the comparison would become a reference check and a destroyed button would trigger the warning without being named. Typing it as `UnityEngine.Object` keeps the helper in agreement with the conditions. It has to be written with its namespace, since the file imports `System` as well and a bare `Object` would be ambiguous.

For the small groups I keep the existing conditions and build the names only inside the failing branch. For the dialog I do it the other way round: the names are collected first, and a non-empty result takes the place of the long condition. Keeping both would mean maintaining two lists of 29 entries, and a slot added to only one of them would bring back either a vague warning or a missed check. The cost is a string concatenation whenever the dialog is filled, which is negligible next to setting up its texts and gauges.

One subtle difference follows from that. The `||` chain stops at the first null, while the joined calls always read all 29 references. Containers such as `PowerNumInfo` or `ButtonChargeInfo` are probably structs or classes that Unity creates when it deserializes the component, so reading through them is safe; a fully assigned dialog already goes through every one of them today. That is still worth a quick check against their declarations.

The message wording changes, so anything that matches the old texts exactly would notice. I keep the phrase "is not assigned" in every warning, which means a search for that phrase still finds them all. The `TextName` warning above the boarding count stays as it is, because it checks a single reference and already names it.

A test should pin down three things. With only `TextNowNum` cleared, the boarding warning names `TextNowNum` and not `TextCombo`. With two dialog references cleared, `setChargeDialogInfo` still returns false and logs one warning with both names. With everything assigned, no such warning appears and the method goes on past the check. Clearing each dialog slot in turn would also guard against a label paired with the wrong reference, which is the easiest mistake to make in a list this long.

@@ -42,7 +42,9 @@
 
             if (AbordageInfo.TextCombo == null || AbordageInfo.TextNowNum == null)
             {
-                Debug.LogWarning("AbordageInfo.TextCombo is not assigned.");
+                Debug.LogWarning("AbordageInfo is not assigned:"
+                    + getUnassignedName("TextCombo", AbordageInfo.TextCombo)
+                    + getUnassignedName("TextNowNum", AbordageInfo.TextNowNum));
             }
             else
             {
@@ -53,7 +55,9 @@
 
             if (AbordageInfo.ImageBpGauge == null || AbordageInfo.TextBpNum == null)
             {
-                Debug.LogWarning("AbordageInfo Bp is not assigned.");
+                Debug.LogWarning("AbordageInfo is not assigned:"
+                    + getUnassignedName("ImageBpGauge", AbordageInfo.ImageBpGauge)
+                    + getUnassignedName("TextBpNum", AbordageInfo.TextBpNum));
             }
             else
             {
@@ -63,7 +67,9 @@
 
             if (AbordageInfo.GameObjectDisable == null || AbordageInfo.ButtonElement == null)
             {
-                Debug.LogWarning("AbordageInfo.GameObjectDisable or ButtonElement is not assigned.");
+                Debug.LogWarning("AbordageInfo is not assigned:"
+                    + getUnassignedName("GameObjectDisable", AbordageInfo.GameObjectDisable)
+                    + getUnassignedName("ButtonElement", AbordageInfo.ButtonElement));
             }
             else if (isAbordage)
             {
@@ -150,19 +156,25 @@
         /// <returns></returns>
         private bool setChargeDialogInfo(int chargeType, IDictionary dict, bool isCharge)
         {
-            if (DialogCharge.BaseInfo.gameObjectElement == null || DialogCharge.BaseInfo.TextTitle == null
-                || DialogCharge.TextSystemName == null || DialogCharge.ImageSystem == null || DialogCharge.TextChargeDescription == null
-                || DialogCharge.ChargeNumInfo.TextNow == null || DialogCharge.ChargeNumInfo.TextMax == null
-                || DialogCharge.ImageChargeBeforeGauge == null || DialogCharge.ImageChargeAfterGauge == null || DialogCharge.ImageBackgroundGauge == null
-                || DialogCharge.ImageChargeBeforeStockGauge == null || DialogCharge.ImageChargeAfterStockGauge == null
-                || DialogCharge.GameObjectOverCharge == null || DialogCharge.TextOverCharge == null || DialogCharge.ImageOverChargeGauge == null
-                || DialogCharge.PowerNumInfo.TextNow == null || DialogCharge.ImagePowerBeforeGauge == null || DialogCharge.ImagePowerAfterGauge == null
-                || DialogCharge.TextChargePowerL == null || DialogCharge.TextChargePowerS == null || DialogCharge.TextCostPower == null || DialogCharge.TextAfterPower == null
-                || DialogCharge.ButtonChargeInfo.ButtonElement == null || DialogCharge.ButtonChargeInfo.TextButton == null || DialogCharge.ButtonChargeInfo.GameObjectDisable == null
-                || DialogCharge.ButtonChargePlusInfo.ButtonElement == null || DialogCharge.ButtonChargePlusInfo.GameObjectDisable == null
-                || DialogCharge.ButtonChargeMinusInfo.ButtonElement == null || DialogCharge.ButtonChargeMinusInfo.GameObjectDisable == null)
-            {
-                Debug.LogWarning("DialogCharge is not assigned.");
+            // The dialog needs every one of these; the warning names all that are missing.
+            string unassigned = getUnassignedName("BaseInfo.gameObjectElement", DialogCharge.BaseInfo.gameObjectElement) + getUnassignedName("BaseInfo.TextTitle", DialogCharge.BaseInfo.TextTitle)
+                + getUnassignedName("TextSystemName", DialogCharge.TextSystemName) + getUnassignedName("ImageSystem", DialogCharge.ImageSystem)
+                + getUnassignedName("TextChargeDescription", DialogCharge.TextChargeDescription)
+                + getUnassignedName("ChargeNumInfo.TextNow", DialogCharge.ChargeNumInfo.TextNow) + getUnassignedName("ChargeNumInfo.TextMax", DialogCharge.ChargeNumInfo.TextMax)
+                + getUnassignedName("ImageChargeBeforeGauge", DialogCharge.ImageChargeBeforeGauge) + getUnassignedName("ImageChargeAfterGauge", DialogCharge.ImageChargeAfterGauge)
+                + getUnassignedName("ImageBackgroundGauge", DialogCharge.ImageBackgroundGauge) + getUnassignedName("ImageChargeBeforeStockGauge", DialogCharge.ImageChargeBeforeStockGauge)
+                + getUnassignedName("ImageChargeAfterStockGauge", DialogCharge.ImageChargeAfterStockGauge) + getUnassignedName("GameObjectOverCharge", DialogCharge.GameObjectOverCharge)
+                + getUnassignedName("TextOverCharge", DialogCharge.TextOverCharge) + getUnassignedName("ImageOverChargeGauge", DialogCharge.ImageOverChargeGauge)
+                + getUnassignedName("PowerNumInfo.TextNow", DialogCharge.PowerNumInfo.TextNow) + getUnassignedName("ImagePowerBeforeGauge", DialogCharge.ImagePowerBeforeGauge)
+                + getUnassignedName("ImagePowerAfterGauge", DialogCharge.ImagePowerAfterGauge) + getUnassignedName("TextChargePowerL", DialogCharge.TextChargePowerL)
+                + getUnassignedName("TextChargePowerS", DialogCharge.TextChargePowerS) + getUnassignedName("TextCostPower", DialogCharge.TextCostPower)
+                + getUnassignedName("TextAfterPower", DialogCharge.TextAfterPower) + getUnassignedName("ButtonChargeInfo.ButtonElement", DialogCharge.ButtonChargeInfo.ButtonElement)
+                + getUnassignedName("ButtonChargeInfo.TextButton", DialogCharge.ButtonChargeInfo.TextButton) + getUnassignedName("ButtonChargeInfo.GameObjectDisable", DialogCharge.ButtonChargeInfo.GameObjectDisable)
+                + getUnassignedName("ButtonChargePlusInfo.ButtonElement", DialogCharge.ButtonChargePlusInfo.ButtonElement) + getUnassignedName("ButtonChargePlusInfo.GameObjectDisable", DialogCharge.ButtonChargePlusInfo.GameObjectDisable)
+                + getUnassignedName("ButtonChargeMinusInfo.ButtonElement", DialogCharge.ButtonChargeMinusInfo.ButtonElement) + getUnassignedName("ButtonChargeMinusInfo.GameObjectDisable", DialogCharge.ButtonChargeMinusInfo.GameObjectDisable);
+            if (unassigned.Length > 0)
+            {
+                Debug.LogWarning("DialogCharge is not assigned:" + unassigned);
                 return false;
             }
 
@@ -319,7 +331,10 @@
             // Executives can also make this system the legion's charge command from here.
             if (DialogCharge.ChargeCommandButtonInfo.GameObjectButton == null || DialogCharge.ChargeCommandButtonInfo.ButtonElement == null || DialogCharge.ChargeCommandButtonInfo.TextButton == null)
             {
-                Debug.LogWarning("DialogCharge.ChargeCommandButtonInfo is not assigned.");
+                Debug.LogWarning("DialogCharge.ChargeCommandButtonInfo is not assigned:"
+                    + getUnassignedName("GameObjectButton", DialogCharge.ChargeCommandButtonInfo.GameObjectButton)
+                    + getUnassignedName("ButtonElement", DialogCharge.ChargeCommandButtonInfo.ButtonElement)
+                    + getUnassignedName("TextButton", DialogCharge.ChargeCommandButtonInfo.TextButton));
             }
             else
             {
@@ -349,7 +364,10 @@
         {
             if (chargeSettings.ButtonElement == null || chargeSettings.GameObjectDisable == null || chargeSettings.GameObjectOrder == null)
             {
-                Debug.LogWarning("chargeSettings is not assigned.");
+                Debug.LogWarning("chargeSettings for charge type " + chargeType + " is not assigned:"
+                    + getUnassignedName("ButtonElement", chargeSettings.ButtonElement)
+                    + getUnassignedName("GameObjectDisable", chargeSettings.GameObjectDisable)
+                    + getUnassignedName("GameObjectOrder", chargeSettings.GameObjectOrder));
                 return false;
             }
 
@@ -404,5 +422,15 @@
         {
             return ((num - getChargeStock(chargeType, num) * MAX_CHARGE_GAUGE) / 100f) * 0.75f;
         }
+
+        /// <summary>
+        /// For the "is not assigned" warnings: a space and the name when the reference is missing,
+        /// an empty string when it is set, so that several calls can be joined into one list.
+        /// </summary>
+        private static string getUnassignedName(string name, UnityEngine.Object reference)
+        {
+            // Typed as UnityEngine.Object so that Unity's null check also covers destroyed objects.
+            return reference == null ? " " + name : "";
+        }
     }
 }
